On a machine with several network interfaces, a peer handler that dials out always leaves the choice of source address to the operating system. Callers should be able to name the local IP address that an outbound connection uses. If that address cannot be used, the attempt should be reported as a peer disconnect, without an exception or silent fallback. Dialing without a local address must work as today.

InitiateConnection takes no arguments today, and once the TCP socket exists the method goes straight on to prepare the SocketAsyncEventArgs. Nothing binds the socket in between, so the operating system picks the source address from its routing table. That is fine with one network card. On a machine with two cards that can both reach the peer, the caller has no way to say which one carries the traffic.

The local address belongs to the dial itself, so I pass it as a parameter of InitiateConnection. A settable property would be another piece of state that has to be set before the dial and could be left over for a later one. ConnStateDialingOut calls InitiateConnection() without arguments, so that form stays and forwards null. With null the whole bind step is skipped, and the socket reaches the async setup unbound, exactly as now. For a real address I bind to port 0, because the caller cares about the interface and the system should still choose a free port.

The interesting part is failure. Bind throws a SocketException when the address is not assigned to this machine, for example because a card is down. An address of the wrong family can never work either, and I compare families explicitly because I do not want to depend on which exception Bind raises for a mismatch. In both cases I post EventTypes.PeerDisconnected and return before any connect is attempted. To the connection this is simply a dial that did not succeed, so an event suits it better than an exception thrown into the dialing state. Falling back to an unbound socket would be worse, since the traffic would quietly leave through an interface the caller did not ask for.

Take a peer reached over IPv4. Today the only possible call is InitiateConnection(), and the source address is whatever the system selects. With the new parameter, the IPv4 address of the second card gives a socket bound to that address with a system-assigned port, and the dial continues from there. Passing IPAddress.IPv6Loopback instead compares InterNetworkV6 with the socket's InterNetwork, so bound stays false, PeerDisconnected is posted and no connect starts.

After a failed bind, _socket still holds the unconnected socket. Connection already calls Disconnect on its peer handler, and it probably does so when it processes PeerDisconnected, but that should be checked, as should that PostEvent is safe to call while the mutex is held. A test should pin down that a dial from a valid local address reports that address as its local end point. It should also check that an unassigned address and a wrong-family address each produce one PeerDisconnected event and no exception, and that the call without arguments still connects.

@@ -193,6 +193,17 @@
         /// </summary>
         internal void InitiateConnection()
         {
+            InitiateConnection(null);
+        }
+
+        /// <summary>
+        /// Initiates a connection to our peer from a given local address.  This is an
+        /// asynchronous operation.  If the local address cannot be used, no connect is
+        /// attempted and a PeerDisconnected event is posted.
+        /// </summary>
+        /// <param name="localAddr">local IP address to dial from; null lets the system choose</param>
+        internal void InitiateConnection(IPAddress localAddr)
+        {
             using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
             {
                 if (null == _socket)
@@ -203,6 +214,32 @@
                         SocketType.Stream,
                         System.Net.Sockets.ProtocolType.Tcp
                         );
+
+                    if (null != localAddr)
+                    {
+                        bool bound = false;
+                        try
+                        {
+                            // the local address must match the family of the socket
+                            if (_socket.AddressFamily == localAddr.AddressFamily)
+                            {
+                                _socket.Bind(new IPEndPoint(localAddr, 0));
+                                bound = true;
+                            }
+                        }
+                        catch (SocketException)
+                        {
+                            // not an address of this machine; handled below
+                        }
+
+                        if (!bound)
+                        {
+                            _connection.PostEvent(
+                                "PeerHandler.InitiateConnection",
+                                EventTypes.PeerDisconnected);
+                            return;
+                        }
+                    }
 
                     // setup for async connect
                     using (SocketAsyncEventArgs args = new SocketAsyncEventArgs())
